Tooltips configured with separate Mac and Windows shortcuts always show the Windows shortcut, on every platform, including macOS builds, the Mac editor, iPads and browsers running on a Mac. The Mac shortcut field and the three-argument SetText overload therefore have no visible effect, and Mac users are told to press keys that do not apply to them. Showing a tooltip also quietly overwrites the single shortcut text with the Windows one. The tooltip should pick the shortcut that matches the platform it runs on. Designers also need a way to check the Mac text from the editor on any machine.

The component can hold its shortcut in two ways. A single _shortcutText is used when _isShortcutDifferentForPlatforms is false. A pair, _shortcutTextMac and _shortcutTextWindows, is used when it is true. The three-argument SetText overload sets the flag and fills the pair. The one- and two-argument overload clears the flag and fills the single text. That split only means something if something later reads the pair and picks one side. Nothing does.

When CreateAndShowTooltip runs with the flag set, it does one thing: it assigns _shortcutTextWindows to _shortcutText. It does this before checking the description, and the Show call later passes _shortcutText. _shortcutTextMac is written by SetText and by the inspector but never read. On a macOS standalone build with the pair "Cmd+Z" and "Ctrl+Z", the panel shows "Ctrl+Z", and it shows the same on Windows. The cause is simply that no platform check exists, so the Windows branch is hard-coded.

The assignment causes a smaller problem too. It writes into the serialized single-shortcut field as a side effect of hovering. Once a tooltip has been shown in platform mode, _shortcutText holds the Windows string, whatever was authored there. If someone later clears the flag in the inspector at runtime, they see a value they never typed. Both fields should stay exactly as they were set.

My plan is to compute the shortcut to display as a local value each time the panel is shown. It goes through a small resolver. If the flag is false, the resolver returns _shortcutText unchanged, so every two-argument caller keeps today's result. ActionItemController, NavigationBarController, AdvancedTransformPanelController and the one-argument SetText users all take that path. If the flag is true, the resolver returns the Mac text on Apple platforms and the Windows text elsewhere. Only the desktop and tablet Show call then takes the local value instead of the field. The Show call for desktop and tablet passes it. The other branch still passes "". The comment above them stays true: only desktop and tablet get a shortcut.

The first alternative the code suggests is to keep assigning into _shortcutText and just choose the right source. That fixes the visible text, but it keeps the side effect of writing into a serialized field during hover. I don't want that. A second alternative is to resolve the shortcut once in the three-argument SetText. That misses values authored in the inspector, which never pass through SetText. It would also need a matching branch in Start. Resolving at show time covers both routes with one code path, and it costs only a branch per show.

Detecting an Apple platform needs care. Application.platform is enough for the native cases. OSXPlayer and OSXEditor mean macOS. IPhonePlayer covers iPhone and iPad. An iPad with a hardware keyboard is a tablet, and the tablet branch does receive shortcut text, so it should get Command-style keys. In a browser, Application.platform only reports WebGLPlayer and says nothing about the host. For that case I read SystemInfo.operatingSystem, lower-case it with ToLowerInvariant, and look for "mac", "iphone", "ipad" or "ios". If the string is empty, I treat the platform as non-Apple, using the IsNullOrEmpty extension the file already uses on strings. Every other platform returns false, which keeps the Windows text exactly as today.

An empty Mac field is an edge case that matters. Some elements were probably set up only with a Windows shortcut, because that was the only one that ever showed. If Apple platforms returned the Mac field blindly, those tooltips would lose their shortcut on a Mac. So the resolver falls back to _shortcutTextWindows when the Mac text is empty. For the pair "" and "Ctrl+S", a Mac shows "Ctrl+S" today and still shows "Ctrl+S" afterwards. I deliberately do not add the mirror fallback on Windows. An empty Windows field shows nothing today, and keeping it empty avoids changing what Windows users already see.

The request also asks for a way to check the Mac text from any machine. Without one, a designer on Windows cannot see what a Mac user would see short of building for macOS. I'll add a serialized inspector toggle under the shortcut settings. The resolver honours it only when Application.isEditor is true, so a stray checked box in a shipped prefab cannot change a player build. It belongs to the same feature: it only feeds the Apple check.

The inspector should explain all this. I'll put Tooltip attributes on the flag, the Mac field and the new toggle, in the same style as the existing one on _isLongForm. They will state that the Mac shortcut applies to macOS and iOS, including browsers there, that an empty Mac shortcut falls back to the Windows one, and that the preview toggle is editor-only. The three-argument SetText overload also gets a summary comment describing the same rule. Code callers meet the rule through that overload, so they see it there as well.

Nothing else in the file needs to change. The hover timer, the tap timer, the nested-control check and the forwarding to parent handlers never touch shortcut text. The description-selection logic for mobile stays as it is. No public name changes. SetText keeps both signatures and IsLongForm is untouched, so every existing call compiles and behaves as before on non-Apple platforms.

One behaviour changes on purpose, and a reader should expect it. A Mac editor session now shows the Mac shortcut for platform-split tooltips, where it used to show the Windows one. That is the intent, but anyone used to seeing Ctrl strings in the Mac editor will notice. The other visible change is that _shortcutText no longer holds the Windows string after a hover in platform mode.

A second example covers the browser path. Take a WebGL build on a Mac, where SystemInfo.operatingSystem reports something like "Mac OS X 10_15_7", with the pair "Cmd+Shift+D" and "Ctrl+Shift+D". The panel currently shows "Ctrl+Shift+D". With the resolver it shows "Cmd+Shift+D". The same build on Windows still shows "Ctrl+Shift+D". On an Android tablet, the platform is neither Apple nor WebGL, so the default branch returns false and the Windows text is passed, as now.

A test should check the resolver in both modes. With the flag false it must return _shortcutText whatever the platform. With the flag true it must return the Mac text when the Apple check passes and the Mac text is non-empty, fall back to the Windows text when the Mac text is empty, and return the Windows text on other platforms. The editor preview toggle gives a deterministic way to force the Apple branch in an edit-mode or play-mode test. A last check: _shortcutText is unchanged after CreateAndShowTooltip runs in platform mode.

@@ -19,10 +19,14 @@
         [SerializeField] string _mobileDescriptionText;
 
         [Header("Shortcut Settings")]
+        [Tooltip("When set, the Mac shortcut is shown on macOS and iOS (including browsers on those systems) and the Windows shortcut everywhere else.")]
         [SerializeField] bool _isShortcutDifferentForPlatforms;
         [SerializeField] string _shortcutText;
+        [Tooltip("Shown on Apple platforms. Falls back to the Windows shortcut when left empty.")]
         [SerializeField] string _shortcutTextMac;
         [SerializeField] string _shortcutTextWindows;
+        [Tooltip("Editor only: treat the editor as an Apple platform so the Mac shortcut can be checked from any machine.")]
+        [SerializeField] bool _previewMacShortcutsInEditor;
         [Header("Desktop Settings")]
         [SerializeField] double _desktopAppearDelay = 0.3d;
         [SerializeField] bool _hideWhileDragging = true;
@@ -44,6 +48,10 @@
             _shortcutText = shortcutText;
         }
 
+        /// <summary>
+        /// Sets a description with separate shortcuts; the Mac one is shown on Apple platforms and
+        /// the Windows one everywhere else. An empty Mac shortcut falls back to the Windows one.
+        /// </summary>
         public void SetText(string descriptionText, string shortcutTextMac, string shortcutTextWindows)
         {
             _isShortcutDifferentForPlatforms = true;
@@ -135,15 +143,13 @@
 
         private void CreateAndShowTooltip()
         {
-            if (_isShortcutDifferentForPlatforms)
-            {
-                _shortcutText = _shortcutTextWindows;
-            }
-
             if (_descriptionText.IsNullOrEmpty())
             {
                 return;
             }
+
+            // Resolved per show so the serialized shortcut fields are never overwritten.
+            var shortcutTextToShow = ResolveShortcutText();
 
             // An existing panel is reused, so repeated taps do not stack panels.
             if (_tooltip == null)
@@ -165,11 +171,63 @@
             if (JigSingleton<GameManager>.Instance.CurrentDevice == DeviceCategory.Desktop
                 || JigSingleton<GameManager>.Instance.CurrentDevice == DeviceCategory.Tablet)
             {
-                _tooltip.Show(Input.mousePosition, descriptionTextToShow, _shortcutText);
+                _tooltip.Show(Input.mousePosition, descriptionTextToShow, shortcutTextToShow);
             }
             else
             {
                 _tooltip.Show(Input.mousePosition, descriptionTextToShow, "");
+            }
+        }
+
+        /// <summary>
+        /// Picks the shortcut for the current platform without touching the serialized fields, so
+        /// the single shortcut set through SetText and the per-platform pair stay independent.
+        /// </summary>
+        string ResolveShortcutText()
+        {
+            if (!_isShortcutDifferentForPlatforms)
+            {
+                return _shortcutText;
+            }
+
+            // Elements that only filled in the Windows shortcut keep showing it on Apple
+            // platforms instead of showing nothing.
+            if (IsApplePlatform() && !_shortcutTextMac.IsNullOrEmpty())
+            {
+                return _shortcutTextMac;
+            }
+
+            return _shortcutTextWindows;
+        }
+
+        bool IsApplePlatform()
+        {
+            if (Application.isEditor && _previewMacShortcutsInEditor)
+            {
+                return true;
+            }
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.IPhonePlayer:
+                    return true;
+                case RuntimePlatform.WebGLPlayer:
+                {
+                    // In the browser the platform only says WebGL, so the reported operating
+                    // system decides.
+                    var operatingSystem = SystemInfo.operatingSystem;
+                    if (operatingSystem.IsNullOrEmpty())
+                    {
+                        return false;
+                    }
+
+                    var os = operatingSystem.ToLowerInvariant();
+                    return os.Contains("mac") || os.Contains("iphone") || os.Contains("ipad") || os.Contains("ios");
+                }
+                default:
+                    return false;
             }
         }
 
